Every launcher content request gets a fixed five-second timeout, and nothing outside the content service can change it. On a slow connection, or when the API gate sits behind a proxy, a request for the top banner, the terms or the launcher domain can fail even though the content would have arrived a little later. Whoever builds the service should be able to choose the timeout for all of its content requests. Building the service the way it is built today must keep the five-second timeout, and a timeout that is zero or negative should be refused when the service is created.

Every content request ends in the public `GetContentAsync<T>(contentId, keySets, locale)`. It formats `ContentsUri` with the content id, the key sets and the `launcher` key set group. It hands that path and the locale name to `_apiGate.GetContentAsync<T>` together with `TimeSpan.FromSeconds(DefaultTimeoutSeconds)`, which is always five seconds. The private overload used by the named getters, and the calls that come in through the interface from the other content service, all end up there. So one constant decides the timeout for the whole launcher, and the only way to change it is to rebuild the code.

The natural place for the choice is the constructor. The service is built once with the gate, and the timeout is a property of how that gate is reached rather than of any single content. A parameter on each getter would not work well. The getters implement `IPurpleConsoleContentService`, and their signatures must keep matching the interface. Callers such as the menu controller or the terms manager should not have to know about network conditions either. A per-instance timeout stored next to `_apiGate` leaves every getter signature alone.

I keep the existing one-argument constructor and add a second one that takes the gate and a `TimeSpan`. The old one chains to the new one with `TimeSpan.FromSeconds(DefaultTimeoutSeconds)`. That way `new PurpleConsoleContentService(apiGate)` in the service container still compiles and still produces a service with a five-second timeout. I prefer two constructors over an optional `TimeSpan?` parameter. A nullable default would add a second way of saying "use the default", and a separate overload keeps the original constructor signature intact for anything already compiled against it. `DefaultTimeoutSeconds` stays as it is. It now means the default, and its comment has to say so.

The new constructor rejects a timeout that is zero or negative with an `ArgumentOutOfRangeException` naming `timeout`. A zero timeout would make every content request fail at once. A negative one has no meaning, and I cannot tell how the gate treats it. This also rejects `Timeout.InfiniteTimeSpan`, which is minus one millisecond. That is deliberate: whether the gate accepts an infinite timeout still has to be checked, and a launcher waiting forever for a banner is not something I want to make easy. Failing in the constructor surfaces a bad setting when the container is built, not on the first banner request.

The public `GetContentAsync<T>` then passes `_timeout` instead of building the `TimeSpan` from the constant. Its summary comment names the key set group and the locale, and should also say that the service's timeout is applied. The file header currently says the public overload "applies a five-second timeout". That is no longer always true, so it has to describe the timeout the service was created with, five seconds unless another is given. The path template, the key set group, the locale handling and the order of arguments to the gate stay exactly as they are, so nothing the server relies on changes.

Two examples. Today, `GetTopBannerAsync()` on a service built with `new PurpleConsoleContentService(apiGate)` asks the gate for `/purple/v1.0/contents/purpleLauncher/topBanner?key_sets=topBanner&key_set_group=launcher` with a timeout of 00:00:05. After the change the same construction gives the same path and the same 00:00:05. A service built with `new PurpleConsoleContentService(apiGate, TimeSpan.FromSeconds(15))` sends the same path with 00:00:15. A service built with `TimeSpan.Zero` never exists, because the constructor throws.

No other code in the program has to change. The container keeps calling the one-argument constructor until someone decides to pass a configured value. The interface gains nothing, because the timeout is a construction detail and not part of the content contract.

A test should pin down three things. The one-argument constructor still passes five seconds to the gate. The two-argument constructor passes exactly the given span for both a named getter and the public `GetContentAsync<T>`. Zero, a negative span and `Timeout.InfiniteTimeSpan` each throw `ArgumentOutOfRangeException` with the parameter name `timeout`.

@@ -2,7 +2,7 @@
  * Fetches the launcher's content items from the console contents endpoint through the API gate,
  * each deserialized into its own type. Every named getter goes through the private overload, which
  * uses the content id as its key set and picks a locale. The public overload formats the request
- * path and applies a five-second timeout.
+ * path and applies the timeout the service was created with, five seconds unless another is given.
  */
 using System;
 using System.Globalization;
@@ -31,7 +31,8 @@
         private const string AcceptLanguageHeader = "Accept-Language";
 
         /// <summary>
-        /// Timeout for each content request in seconds, passed to the gate as a TimeSpan.
+        /// Default timeout for each content request in seconds, used when the service is created
+        /// without a timeout of its own.
         /// </summary>
         private const int DefaultTimeoutSeconds = 5;
 
@@ -48,9 +49,31 @@
 
         private readonly ApiGate _apiGate;
 
+        /// <summary>
+        /// Timeout applied to every content request made by this service.
+        /// </summary>
+        private readonly TimeSpan _timeout;
+
         public PurpleConsoleContentService(ApiGate apiGate)
+            : this(apiGate, TimeSpan.FromSeconds(DefaultTimeoutSeconds))
         {
+        }
+
+        /// <summary>
+        /// Creates the service with the timeout applied to every content request, for networks
+        /// or gates that need more (or less) time than the default five seconds.
+        /// </summary>
+        /// <param name="apiGate">The gate the content requests go through.</param>
+        /// <param name="timeout">The timeout for each content request; it must be positive.</param>
+        public PurpleConsoleContentService(ApiGate apiGate, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The content request timeout must be positive.");
+            }
+
             _apiGate = apiGate;
+            _timeout = timeout;
         }
 
         public Task<AdvertisementInfo> GetAdvertisementPopupAsync() => GetContentAsync<AdvertisementInfo>(AdvertisementPopupId);
@@ -71,10 +94,10 @@
 
         /// <summary>
         /// The key set group is always the launcher's, and the locale's name is handed to the gate
-        /// together with the formatted path.
+        /// together with the formatted path and the timeout the service was created with.
         /// </summary>
         public Task<T> GetContentAsync<T>(string contentId, string keySets, Locale locale) =>
-            _apiGate.GetContentAsync<T>(string.Format(ContentsUri, contentId, keySets, KeySetGroup), locale.Name, TimeSpan.FromSeconds(DefaultTimeoutSeconds));
+            _apiGate.GetContentAsync<T>(string.Format(ContentsUri, contentId, keySets, KeySetGroup), locale.Name, _timeout);
 
         /// <summary>
         /// Without a language, the content comes in the language of the launcher's UI.
